When several trinkets arrive together, the prompt shows them one at a time, but nothing on screen says that more are waiting. The player reads the first trinket and presses Continue expecting to return to the office, and another trinket pops up in its place. This happens again until the queue runs out.

The prompt should be able to show how many trinkets still wait behind the one on screen. The count should update when new ones arrive while a trinket is showing, and disappear when none remain. Prompts set up without such a display must keep working exactly as they do now.

Today the prompt keeps waiting trinkets in `pending` and the visible one in `current`. Enqueue only calls ShowNext when `current` is null. Otherwise the new trinket just sits in the queue until CloseAtEndOfFrame finds `pending.Count > 0` and shows the next one without hiding the panel. The queue lives entirely inside the prompt. ShowNext fills the title, name, description and poll label, but it never reveals how long the queue is. From the player's side, Continue sometimes closes the prompt and sometimes swaps in another trinket, and nothing hints at which will happen.

The fix belongs in this class, because only it knows `pending.Count`. I want an optional text element next to the continue button. It shows "+N more" while N trinkets wait behind the current one and hides itself when N is zero. I'll add it as a serialized `TMP_Text` field beside the existing ones, in the same style as `titleText` and `nameText`.

The field has to be optional. The office scene is also assembled in code, where each serialized field is filled by name. That setup does not know about a new field, so it will leave it null. A single helper returns early when no text is assigned. That keeps those prompts exactly as they behave now, with no extra object and no exceptions.

I considered relabelling the continue button instead, as "Next" versus "Continue", by reaching into its child text. That depends on how the button's label is built, which is probably not the same everywhere the button is created. A count also says more than a label switch. I also considered folding the count into `titleText`. But the title already carries the poll message, and mixing the two would make that string harder to localize. A separate element with its own visibility is cleaner.

The count must be refreshed in two places. The first is ShowNext, after the dequeue, so the number shown excludes the trinket now on screen. The second is Enqueue, when a trinket arrives while `current` is already set. That is the common case when several trinkets are handed in one after another in the same frame. The first trinket shows with an empty queue, and each later one only joins `pending`. So Enqueue gains an else branch next to the existing `if (current == null)` that only refreshes the count, and the comment about waiting for Close is updated to say so. The final close path needs no change: it runs only when `pending` is empty, and at that point the last ShowNext has already hidden the counter. The next queue starts with ShowNext, which refreshes it again.

Take three trinkets handed in back to back. Under the present code the first shows, and the player sees nothing about the other two. After the change, the first shows with the counter hidden, because `pending.Count` is 0 when ShowNext runs. The second arrival makes it "+1 more" and the third "+2 more". The first Close shows the second trinket with "+1 more", and the next Close shows the third with the counter hidden. The last Close then saves, hides and runs onClosePrompt exactly as before. With a single trinket, the counter never appears.

One edge case is a trinket arriving while a close is pending, with `closing` true and the coroutine waiting for the end of the frame. `current` is still set, so the else branch bumps the counter to "+1 more". A moment later the coroutine sees `pending.Count > 0` and calls ShowNext, which drops it back to hidden. Duplicates are rejected before `pending.Enqueue`, so they never change the count. The text goes through `LocalizationManager.RealtimeTextLocalization` for the word "more", as the title already does for its strings. The number is added outside the localized part.

A test should pin down a few things. The counter reads "+2 more" after three quick enqueues. It steps down on each Close and is inactive on the last trinket. A prompt without the field assigned behaves identically to today, including the single onClosePrompt call and the restored BlockInput.

@@ -30,6 +30,10 @@
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private GameObject pollLabel;
         [SerializeField] private Button continueButton;
+        /// <summary>
+        /// Optional; shows how many trinkets still wait behind the one on screen.
+        /// </summary>
+        [SerializeField] private TMP_Text remainingText;
 
         public Action onClosePrompt;
 
@@ -83,7 +87,8 @@
 
             pending.Enqueue((trinket, fromPoll));
 
-            // When a trinket is already showing, the new one just waits for Close to reach it.
+            // When a trinket is already showing, the new one just waits for Close to reach it;
+            // only the count of waiting trinkets changes.
             if (current == null)
             {
                 SceneController scene = App.GameManager.CurrentSceneController;
@@ -96,6 +101,10 @@
                 App.AudioManager.PlaySfx("window pop up");
                 ShowNext();
             }
+            else
+            {
+                UpdateRemaining();
+            }
         }
 
         private void ShowNext()
@@ -121,7 +130,23 @@
             }
 
             pollLabel.SetActive(fromPoll);
+            UpdateRemaining();
             App.InputManager.StoreSelection(continueButton.gameObject);
+        }
+
+        /// <summary>
+        /// Shows how many trinkets wait behind the one on screen, or hides the counter when none
+        /// do. Without a counter assigned, nothing is shown.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            if (remainingText == null)
+                return;
+
+            int count = pending.Count;
+            remainingText.gameObject.SetActive(count > 0);
+            if (count > 0)
+                remainingText.text = "+" + count + " " + LocalizationManager.RealtimeTextLocalization("more");
         }
 
         public void Close()
